If the ball cannot find ImageIzquierda or ImageDerecha, or one of them lacks an ElementoInteractivo, it fails with a bare null reference in Awake and then again every frame. The failure should say which screen object is wrong, and keyboard launching should keep working.

Awake chains GameObject.Find straight into GetComponent for both touch screens. If a scene has no object named ImageIzquierda, Find returns null and the call fails with a NullReferenceException. That exception names neither the object nor the component. It also aborts Awake, so neither screen field gets assigned. Update then reads pantallaizquierda.pulsado whenever PorDisparar is true and Fire1 is not down. Because of the || short-circuit, that read throws before the else-if is reached. Today, with ImageIzquierda missing, every idle frame logs the same bare exception. Pressing Fire2 does nothing, because the first condition throws before Fire2 is checked. Only Fire1 can still launch the ball, since its press skips the screen read.

I want the lookup to report exactly what is wrong: the missing object by name, or the present object that lacks ElementoInteractivo. Both cases get Debug.LogError with the ball as context, so clicking the message selects it. I put this in a small private helper used once per screen. Writing the two checks twice inline would duplicate the text. I log instead of throwing, because one missing touch overlay should not stop a keyboard player. Throwing would only move the crash earlier.

After that, the screen fields may be null, so Update has to treat a missing screen as never pressed. With pantallaizquierda null, the first condition becomes Fire1 || (false), and the else-if is reached as normal. Pressing Fire2 then applies the force (VelocidadInicial, VelocidadInicial, 0) and clears PorDisparar, just as it does when both screens exist. I compare with != null, which also uses Unity's overloaded equality. That covers a destroyed component as well as a plain null. When both screens are present, nothing changes: the same fields are assigned, the same conditions decide the launch, and no message is logged.

A play-mode test should load a scene without ImageIzquierda. It should expect one error that names ImageIzquierda, and check that simulating Fire2 clears Pelota.PorDisparar. A second case should keep the object but strip its ElementoInteractivo, and expect the component message instead.

@@ -30,8 +30,24 @@
 
     private void Awake()
     {
-        pantallaizquierda = GameObject.Find("ImageIzquierda").GetComponent<ElementoInteractivo>();
-        pantalladerecha = GameObject.Find("ImageDerecha").GetComponent<ElementoInteractivo>();
+        pantallaizquierda = BuscarPantalla("ImageIzquierda");
+        pantalladerecha = BuscarPantalla("ImageDerecha");
+    }
+
+    private ElementoInteractivo BuscarPantalla(string nombre)
+    {
+        GameObject objeto = GameObject.Find(nombre);
+        if (objeto == null)
+        {
+            Debug.LogError("Pelota: no se encuentra el objeto '" + nombre + "' en la escena; solo se podrá lanzar con Fire1/Fire2", this);
+            return null;
+        }
+        ElementoInteractivo elemento = objeto.GetComponent<ElementoInteractivo>();
+        if (elemento == null)
+        {
+            Debug.LogError("Pelota: el objeto '" + nombre + "' no tiene un componente ElementoInteractivo; solo se podrá lanzar con Fire1/Fire2", this);
+        }
+        return elemento;
     }
 
 
@@ -99,7 +115,7 @@
     {
         if (PorDisparar)
         {
-            if (Input.GetButtonDown("Fire1") || pantallaizquierda.pulsado)
+            if (Input.GetButtonDown("Fire1") || (pantallaizquierda != null && pantallaizquierda.pulsado))
 
             {
                 rig.isKinematic = false;
@@ -110,7 +126,7 @@
 
                 PorDisparar = false;
             }
-            else if (Input.GetButtonDown("Fire2") || pantalladerecha.pulsado)
+            else if (Input.GetButtonDown("Fire2") || (pantalladerecha != null && pantalladerecha.pulsado))
             {
                 rig.isKinematic = false;
                 transform.SetParent(null);
